Replacing a leg's transaction on the conversion view model is silent. Only amount changes inside the current transaction are reported, so anything bound through the view model to a leg keeps showing the old transaction. Listeners should be told when either leg is swapped or cleared.

The two setters move this view model's handler from the old transaction to the new one. Neither of them raises PropertyChanged for the property itself. The only notifications the class sends are "Transaction1.BaseCurrencyAmmount" and "Transaction2.BaseCurrencyAmmount", and those fire only when the current transaction raises BaseCurrencyAmmount. A WPF binding with a path like Transaction.SomeField, or any listener watching the leg objects, has no signal when a leg is replaced. It stays on the old object until it happens to re-read the property.

I want each setter to report its own property name, "Transaction" or "Transaction2", whenever the stored reference actually changes. That is the name a binding path uses. I deliberately do not reuse "Transaction1.BaseCurrencyAmmount" for this. The form's handler reacts to that string and probably reads both legs. During setup, Transaction is usually assigned before Transaction2, so firing the amount name then could make the handler see a null second leg. Reporting the plain property name gives bindings what they need and is probably ignored by that handler, though its string matching still has to be checked. A small private helper keeps the two setters and any later notifications consistent.

Setting the same object again still unhooks and rehooks, leaving one subscription. It now raises nothing, because I compare references before assigning and notify only when they differ. Clearing a leg to null does count as a change and is reported, while still subscribing to nothing. When the view model is built with an object initializer, as the tests do, no one has subscribed yet. The null-conditional invoke makes that case a no-op. A test should attach a listener, assign a new transaction and expect exactly one "Transaction" notification. Reassigning the same object should produce none. Setting Transaction2 to null should produce exactly one "Transaction2".

Take a listener attached while Transaction holds A. Assigning B today produces no events, and with the new lines it produces one event named "Transaction". Afterwards, B raising BaseCurrencyAmmount yields "Transaction1.BaseCurrencyAmmount", exactly as now. Assigning B a second time yields nothing under both versions.

@@ -46,15 +46,19 @@
             get { return this.transaction; }
             set
             {
+                bool replaced = !ReferenceEquals(this.transaction, value);
                 // Unhooking first stops a replaced transaction from still calling this handler.
                 // Setting the same object again unhooks and then rehooks it, leaving one
-                // subscription.
+                // subscription and raising no notification.
                 if (this.transaction != null)
                     this.transaction.PropertyChanged -= this.Transaction_PropertyChanged;
                 this.transaction = value;
-                // Null clears the leg without subscribing to anything.
+                // Null clears the leg without subscribing to anything, but is still reported.
                 if (this.transaction != null)
                     this.transaction.PropertyChanged += this.Transaction_PropertyChanged;
+                // The swap is reported under the real property name, so bindings can follow it.
+                if (replaced)
+                    this.OnPropertyChanged("Transaction");
             }
         }
 
@@ -63,11 +67,14 @@
             get { return this.transaction2; }
             set
             {
+                bool replaced = !ReferenceEquals(this.transaction2, value);
                 if (this.transaction2 != null)
                     this.transaction2.PropertyChanged -= this.Transaction2_PropertyChanged;
                 this.transaction2 = value;
                 if (this.transaction2 != null)
                     this.transaction2.PropertyChanged += this.Transaction2_PropertyChanged;
+                if (replaced)
+                    this.OnPropertyChanged("Transaction2");
             }
         }
 
@@ -86,5 +93,10 @@
             if (e.PropertyName == "BaseCurrencyAmmount")
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Transaction2.BaseCurrencyAmmount"));
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
